Delete and Submit on Installation both decide whether a record is still purely local, meaning New and without an upload queue entry. Each spells the rule out for itself, one as a negated compound and the other as its mirror image, so it is hard to see that they agree and easy to change one without the other. State that rule once and let both operations follow it. Submit also hands its entity argument to a lookup that has no use for it; that should stop, and the argument's documentation should say it has no effect. Behaviour and public signatures stay the same.

Two operations here ask the same question about a record: is it New, with no sign that it has entered the upload queue? Submit asks it to choose between WriteAction.Update and WriteAction.Default, and Delete asks it to fill the last argument of connection.Delete. The rule is identical, but nothing in the code says so.

What hides it is the form. Submit tests `State != New || UpSyncQueueId.HasValue` and treats a match as Update. Delete tests `!(State == New && !HasBeenSynced)`, which needs its two negations unwound before it turns out to be the same disjunction. Each spot then carries a comment retelling the condition in words. Anyone adjusting what counts as a local record has to find both places and get the polarity right in each.

I want one small private method, IsLocalOnly, that returns true when State is New and the caller has found no queue entry. The evidence has to remain a parameter, because the two callers really do differ there: Submit goes by the UpSyncQueueId on the record, while Delete goes by HasBeenSynced, which according to the present comment reflects a queue entry in Error or Queued status. Folding both into one test inside the method would be shorter to call, but it would change results for a record whose queue id is set while HasBeenSynced is false. I also make it a method and not a property, since this class is mapped to a SQLite table and a public property could well end up as a column.

Some values show that the outcomes hold. Take a New record with UpSyncQueueId 12: today the second half of the disjunction is true and Submit picks Update; with the shared rule, IsLocalOnly(true) is false and the choice is Update again. With a null UpSyncQueueId the present condition is false and gives Default, and IsLocalOnly(false) is true, which also gives Default. A record in any state other than New gets Update both ways, whatever its queue id.

For Delete, a New record with HasBeenSynced false gives `!(true && true)`, so the last argument is false; the new form passes `!isLocalOnly` with isLocalOnly true, which is false as well. If HasBeenSynced is true, the present expression yields true, and so does the new one. I keep the readable identifier computed before the flag, so the order of work in Delete does not move. While I am there, the deleteResult variable that starts as null and is returned at the end can give way to an early return of null when no row is found, which is the same answer with one level less nesting.

The other loose end is the entity argument. Submit passes it on to SubmitQuery, yet the selection rule described there rests only on the local change time and the queue entry, so the value has no influence on what gets submitted. SubmitQuery is private, so its parameter can go without touching anyone outside the class. SubmitExists is the other method that probably depends on it, and as long as it names oneRecord when calling, it is unaffected.

Submit itself has to keep its optional entity parameter. Installation.Submit is registered with EntityExecutionFactory as a submit method, so its signature probably has to match a delegate type, and other code may call it with a second argument. Instead of leaving the parameter documentation empty, I say there that the value is not used and that every pending installation is submitted, so nobody expects a single record to be picked out.

A test should pin the four combinations of New or not New with evidence present or absent, for each operation separately: the write action that Submit passes to Save, and the last argument that Delete passes to the connection. Only New without evidence should give Default and false. Two further cases are worth having: Delete returns null and makes no delete call for a key with no row, and Submit with some object as its entity handles the same records as Submit without one.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// True while the record is purely local: it is still New and the caller found no upload
+        /// queue entry for it. Submit and Delete look for that entry in different ways, so each
+        /// passes in its own finding.
+        /// </summary>
+        /// <param name="hasQueueEntry">Whether the caller found a queue entry for the record</param>
+        /// <returns>True when the record is New and has no queue entry</returns>
+        private bool IsLocalOnly(bool hasQueueEntry)
+        {
+            return State == UpdatableEntityState.New && !hasQueueEntry;
+        }
+
+        /// <summary>
         /// Delete the model physically from the db only if it states are New...
         /// </summary>
         /// <param name="connection"></param>
@@ -135,33 +147,31 @@
         /// <returns></returns>
         public static DeleteResult Delete(IDataConnection connection, IPrimaryKey objectKey)
         {
-            DeleteResult deleteResult = null;
             // At most one row can match the Pk, and it carries the computed HasBeenSynced flag;
             // when none is found nothing is deleted and null is returned.
             var entity = InstallationDeleteModel.GetLocalDeletionList(connection, objectKey.Pk).FirstOrDefault();
-            if (entity != null)
-            {
-                string readableIdentifier = entity.GetReadableIdentifier(connection);
-                // The final argument is false only for a record that is still New and has no queue
-                // entry in Error or Queued status, and true in every other case.
-                deleteResult = connection.Delete<Installation, History>("Installation", entity.Pk, "InstallationGroup", entity.InstallationGroupCode, readableIdentifier, null, null, !(entity.State == UpdatableEntityState.New && !entity.HasBeenSynced));
-            }
-            return deleteResult;
+            if (entity == null) return null;
+
+            string readableIdentifier = entity.GetReadableIdentifier(connection);
+            // Only a queue entry in Error or Queued status counts here, which is what
+            // HasBeenSynced tells.
+            bool isLocalOnly = entity.IsLocalOnly(entity.HasBeenSynced);
+            return connection.Delete<Installation, History>("Installation", entity.Pk, "InstallationGroup", entity.InstallationGroupCode, readableIdentifier, null, null, !isLocalOnly);
         }
 
         /// <summary>
         /// Submit local modifications to server...
         /// </summary>
         /// <param name="connection"></param>
-        /// <param name="entity"></param>
+        /// <param name="entity">Not used: every pending installation is submitted</param>
         public static void Submit(IDataConnection connection, object entity = null)
         {
-            var submitQuery = SubmitQuery(connection, entity);
+            var submitQuery = SubmitQuery(connection);
             foreach (var record in submitQuery)
             {
-                // A record that is not New, or already has an UpSyncQueueId, is written as Update;
-                // only a New record with no queue id uses Default.
-                var writeAction = record.State != UpdatableEntityState.New || record.UpSyncQueueId.HasValue ? WriteAction.Update : WriteAction.Default;
+                // Any UpSyncQueueId counts as a queue entry here; only a purely local record is
+                // written with Default.
+                var writeAction = record.IsLocalOnly(record.UpSyncQueueId.HasValue) ? WriteAction.Default : WriteAction.Update;
                 // Arguments: queue updating on, automatic change time off so the stamp that
                 // selected the row is kept, and dirty fields cleared.
                 record.Save(connection, writeAction, true, false, true);
@@ -178,7 +188,7 @@
             return SubmitQuery(connection, oneRecord: true).FirstOrDefault() != null;
         }
 
-        private static List<Installation> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
+        private static List<Installation> SubmitQuery(IDataConnection connection, bool oneRecord = false)
         {
             // A row is picked when it has a local change time and either has no queue id, or its
             // queue entry exists and is older than the row's change time; a queue id pointing to a
